The test helpers that reach into private members are brittle. Reading a private field only works when the field is declared on the object's own class; a private field declared on a base form comes back as a bare NullReferenceException, as does any misspelt name. Calling a private method breaks with an ambiguity error as soon as the method has overloads, and cannot reach private methods of a base class. Tests should be able to read, set and call such members anywhere in the class hierarchy. When a member does not exist, they should get a message that names it.

The two reflection helpers at the end of the class are thin. `Campo<T>` calls `GetField` on the object's runtime type with Instance, NonPublic and Public. `Llamar` calls `GetMethod` on the runtime type with the same flags plus Static, then invokes the result. Both are used heavily. Tests read controls such as `pnlContenido`, `controlCorreo` and `btnRegistrar` off forms, and they call `RestaurarRespaldoCompleto`, `GenerarExcelEntradasPersonalizado` and even `OnMouseDown` on a grid.

The first weakness is how reflection treats private members of base classes. `GetField` on a derived type does not return private fields declared in a base type. `GetMethod` does not return private methods declared in a base type. Protected and public inherited members are found, but private ones are not. Suppose a form inherits from a shared base form that keeps a private control. `Campo<Panel>(form, "pnlX")` would get null back from `GetField`, and the `.GetValue(o)` on null throws a NullReferenceException with no hint of which field was wanted.

The second weakness is overloads. `GetMethod(name, flags)` throws AmbiguousMatchException as soon as two methods share the name, even if only one of them could accept the arguments being passed. The `args` array already carries enough information to choose. The third weakness is the missing-member case. A typo in a field or method name ends in a NullReferenceException somewhere inside the helper, which sends whoever reads the failure looking in the wrong place.

I also want a setter. One test needs to swap a private connection string on an object, and it does that by hand with `GetField(...).SetValue`. That is the same lookup problem written out again. A `PonerCampo(o, nombre, valor)` that shares the lookup with `Campo` keeps the two consistent.

The approach I take walks the type chain myself instead of relying on flattening. A small iterator yields `o.GetType()` and then each `BaseType` up to object. A private constant `Declarados` combines Instance, Static, NonPublic, Public and DeclaredOnly. DeclaredOnly is the key part: each type is asked only for what it declares itself, so private members at every level become visible, and the most derived declaration is met first. `BuscarCampo` takes the first type that declares the name. If none does, it throws MissingFieldException naming the type, the field, and the fields the object's own class declares, since that list usually makes a typo obvious. Static fields are now found too; `GetValue(o)` on a static field simply ignores the target, so that widening does no harm.

Methods need more care. Gathering declared methods across the hierarchy would list a virtual method once per override: `OnMouseDown` is declared by the grid class and again by Control. I deduplicate by the base definition. I key on module and metadata token rather than on MethodInfo equality, because MethodInfo objects reached from different reflected types are not reliably equal across runtimes. Since the walk goes from derived to base, the override that survives is the most derived one, which is exactly what `GetMethod` returns today. Generic method definitions are skipped because they cannot be invoked without type arguments.

Choosing among the candidates happens in three tiers. The first keeps the methods whose parameters accept the arguments. Each argument must be an instance of the parameter type, with by-ref parameters compared by their element type. A null argument is accepted unless the parameter is a non-nullable value type. The second tier keeps methods with the right number of parameters. The third keeps every method with the name. Within the first non-empty tier I take the methods declared on the same type as its first entry. That type is the most derived one, so a method that hides a base method with `new` wins instead of causing ambiguity. One method means success. More than one means an AmbiguousMatchException that lists the signatures, and none at all means a MissingMethodException naming the type and the method.

The two looser tiers exist to keep today's behaviour where it works. Reflection's default binder widens primitives, so an int argument reaches a long parameter through `Invoke` even though `IsInstanceOfType` says no. If there is exactly one method with the right count, the second tier still picks it and `Invoke` converts as before. If there is exactly one method with the name but the count is wrong, the third tier picks it and `Invoke` still throws TargetParameterCountException, just as the current code does.

I considered unwrapping TargetInvocationException so that tests see the original exception. That would change what any existing `Assert.Throws` against the wrapper gets, so I leave the invoke path alone. `Llamar` still calls `Invoke(o, args)` on the same array instance. Ref and out results are therefore still written back into an array the caller passed explicitly. A null `args` becomes an empty array; today `Invoke(o, null)` accepts a parameterless call and rejects any other, and an empty array behaves the same way.

Take two examples. `Util.Llamar(dgv, "OnMouseDown", raton)` today resolves through `GetMethod` to the most derived override and invokes it. Under the new lookup, the grid's override and Control's declaration share a base definition, so only the override remains. It accepts a MouseEventArgs, so the first tier returns it and the call is unchanged. The backup test passes `new object[] { null }`, so `args` holds one null. A single `RestaurarRespaldoCompleto` taking a reference-type parameter passes the first tier exactly as `GetMethod` found it before. Now take a hypothetical private `Cargar(int)` alongside `Cargar(string)`, called as `Llamar(form, "Cargar", "x")`. Today that throws AmbiguousMatchException. After the change, only `Cargar(string)` accepts the argument, so that overload runs.

For fields: `Campo<Guna2Button>(frm, "btnRegistrar")`, with the field declared on the form's own class, is found on the first type in the walk, just as before. The same call with a misspelt name now fails with MissingFieldException. Its text reads "… no tiene el campo 'btnRegistar'. Campos propios: …" rather than a null reference.

Nothing else in the class moves. `TextoDe` deliberately reads the non-public string fields that `GetFields` returns for the concrete form to find the message box text. Walking the hierarchy there would start matching Control's own text storage, so it keeps its own `GetFields` call. Tests worth adding would pin down four cases. First, a private field declared in a base class can be read and set. Second, overloads are chosen by argument type, including a null argument. Third, an override is invoked once, at its most derived level. Fourth, an unknown name produces the missing-member exceptions with the name in the message.

@@ -16,6 +16,10 @@
     public static class Util
     {
         public static string Cadena => ConexionHelper.ObtenerCadenaConexion();
+
+        /// <summary>Todo lo que declara un tipo, privado o no; las clases base se recorren aparte.</summary>
+        private const BindingFlags Declarados = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic
+                                                | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         /// <summary>Vacía las tablas y deja solo los almacenes MATRIZ (1) y SUCURSAL NORTE (2).</summary>
         public static void LimpiarBD()
@@ -124,13 +128,94 @@
             return campo?.GetValue(f) as string ?? string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
         }
 
-        /// <summary>Lee un campo privado (un control de un formulario, p. ej.).</summary>
+        /// <summary>
+        /// Lee un campo privado (un control de un formulario, p. ej.). Busca también en las clases
+        /// base, porque GetField no devuelve los campos privados heredados.
+        /// </summary>
         public static T Campo<T>(object o, string nombre) =>
-            (T)o.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
-
-        /// <summary>Llama a un método privado.</summary>
-        public static object Llamar(object o, string nombre, params object[] args) =>
-            o.GetType().GetMethod(nombre, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-             .Invoke(o, args);
+            (T)BuscarCampo(o, nombre).GetValue(o);
+
+        /// <summary>Cambia un campo privado, también heredado (una cadena de conexión, p. ej.).</summary>
+        public static void PonerCampo(object o, string nombre, object valor) =>
+            BuscarCampo(o, nombre).SetValue(o, valor);
+
+        /// <summary>
+        /// Llama a un método privado, también heredado. Si hay sobrecargas, elige la que acepta
+        /// los argumentos.
+        /// </summary>
+        public static object Llamar(object o, string nombre, params object[] args)
+        {
+            args = args ?? new object[0];
+            return BuscarMetodo(o, nombre, args).Invoke(o, args);
+        }
+
+        /// <summary>Tipo del objeto y sus clases base, de la más derivada a object.</summary>
+        private static IEnumerable<Type> Jerarquia(object o)
+        {
+            for (var t = o.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
+        private static FieldInfo BuscarCampo(object o, string nombre)
+        {
+            var campo = Jerarquia(o).Select(t => t.GetField(nombre, Declarados)).FirstOrDefault(c => c != null);
+            if (campo != null) return campo;
+            var propios = o.GetType().GetFields(Declarados).Select(c => c.Name);
+            throw new MissingFieldException(
+                $"{o.GetType().Name} no tiene el campo '{nombre}'. Campos propios: {string.Join(", ", propios)}");
+        }
+
+        private static MethodInfo BuscarMetodo(object o, string nombre, object[] args)
+        {
+            // Un override repite el método de la base: se queda la versión más derivada.
+            var vistos = new HashSet<Tuple<Module, int>>();
+            var metodos = new List<MethodInfo>();
+            foreach (var t in Jerarquia(o))
+                foreach (var m in t.GetMethods(Declarados))
+                {
+                    if (m.Name != nombre || m.ContainsGenericParameters) continue;
+                    var b = m.GetBaseDefinition();
+                    if (vistos.Add(Tuple.Create(b.Module, b.MetadataToken)))
+                        metodos.Add(m);
+                }
+
+            var niveles = new[]
+            {
+                metodos.Where(m => Acepta(m, args)).ToList(),
+                // Como antes, Invoke decide si convierte los argumentos (int a long, p. ej.)
+                // o si sobran o faltan.
+                metodos.Where(m => m.GetParameters().Length == args.Length).ToList(),
+                metodos
+            };
+            foreach (var nivel in niveles)
+            {
+                if (nivel.Count == 0) continue;
+                // El método del tipo más derivado oculta a los de las bases.
+                var propios = nivel.Where(m => m.DeclaringType == nivel[0].DeclaringType).ToList();
+                if (propios.Count == 1) return propios[0];
+                throw new AmbiguousMatchException(
+                    $"Varias sobrecargas de '{nombre}' sirven: {string.Join("; ", propios.Select(Firma))}");
+            }
+            throw new MissingMethodException($"{o.GetType().Name} no tiene el método '{nombre}'.");
+        }
+
+        private static bool Acepta(MethodInfo m, object[] args)
+        {
+            var parametros = m.GetParameters();
+            if (parametros.Length != args.Length) return false;
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                var tipo = parametros[i].ParameterType;
+                if (tipo.IsByRef) tipo = tipo.GetElementType();
+                var sirve = args[i] == null
+                    ? !tipo.IsValueType || Nullable.GetUnderlyingType(tipo) != null
+                    : tipo.IsInstanceOfType(args[i]);
+                if (!sirve) return false;
+            }
+            return true;
+        }
+
+        private static string Firma(MethodInfo m) =>
+            m.DeclaringType.Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
     }
 }
